Scanning a project whose Carthage dependencies are checked out in its tree also resolves the manifests those dependencies ship under Carthage/Checkouts, as if they were the project's own. Such third-party manifests should be left out of the resolve options, at any depth and with either slash style, so results describe only the user's projects. Manifests elsewhere must still be picked up.

GetManifestFiles has a single test today: the final path segment, compared without regard to case, must equal the Carthage manifest name. The folders above the file play no part, and the comment over the loop says so outright: a manifest in any subfolder is picked up. That suits a repository with several projects, but Carthage puts the sources of its dependencies in Carthage/Checkouts, and many of those libraries carry a manifest of their own. When that folder is on disk during a scan, each of those manifests is treated like a project of the user's. The parent project's own resolution probably covers those libraries already, so the extra entries are most likely duplicates or noise.

I want the rule in GetManifestFiles, because that is where it is decided which paths count as manifests; whatever loops over its result then needs no condition of its own. The analyzer is registered as an IResolveOptionsAnalyzer, so a constructor switch would have to be fed through the container, and I see no good reason to want the checked-out manifests by default. A plain substring search for the folder pair would be shorter, but it would also hit a folder such as MyCarthage/Checkouts and would need both separators spelled out. Comparing whole segments avoids that. I split on both slashes because the path may come from either platform, and I compare with EqualsIgnoreCase, as the file name test does.

Taking the manifest name to be Cartfile, which it probably is, the input app/Carthage/Checkouts/Lib/Cartfile passes the present test, since its last segment matches. Under the new rule its segments are app, Carthage, Checkouts, Lib and Cartfile; the pair is found at index 1 and the path is dropped. The input app/Cartfile has two segments, so the loop over pairs never runs and the path is kept, as it is now.

The two folder names must be adjacent and in that order. Carthage/Cartfile stays, and so does Checkouts/app/Cartfile. The loop stops before the last segment, so a file name can never serve as half of the pair. Only the relative path is examined, which means that someone who deliberately scans a single checked-out library, with the base directory inside Checkouts, still gets its manifest. A scan that starts in the Carthage folder itself sees paths beginning with Checkouts and keeps them too; I accept that, because the name Checkouts alone is too weak a signal. The folder check comes after the name check, so paths are split only for files that are already manifests.

The comment above the loop and the file header both describe the old selection, so they have to change with it. A test should pin down that a nested checkout is absent from the result while the parent project's manifest is present, that backslashes and different casing behave the same way, and that MyCarthage/Checkouts/Lib/Cartfile and Carthage/Cartfile are still kept.

@@ -1,7 +1,8 @@
 /*
  * Turns a scan's list of relative file paths into Carthage resolution settings.
- * GenerateResolveOptions keeps only the paths whose file name matches the Carthage manifest name
- * and joins each one to the base directory. It then asks the injected file system whether the
+ * GenerateResolveOptions keeps only the paths whose file name matches the Carthage manifest name,
+ * leaves out those under a Carthage/Checkouts folder, and joins each remaining one to the base
+ * directory. It then asks the injected file system whether the
  * private and resolved manifest files sit in the same folder. Each match becomes one
  * ResolvingConfiguration, keyed by its original relative path, and clientScanArguments is never
  * read.
@@ -35,7 +36,8 @@
             var result = new DependencyResolutionConfiguration();
 
             // The name test ignores case and looks only at the final path segment, so a manifest
-            // in any subfolder is picked up, while every other file is skipped.
+            // in any subfolder is picked up, except below Carthage/Checkouts, where the manifests
+            // belong to checked-out dependencies. Every other file is skipped.
             foreach (var manifestFile in GetManifestFiles(relativeFilePaths))
             {
                 // For example, base directory /repo and manifest path app/M give /repo/app/M, and
@@ -60,7 +62,34 @@
 
         private static IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
         {
-            return relativeFilePaths.Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase(Peldera.Common.Carthage.ManifestFileName));
+            return relativeFilePaths.Where(filePath =>
+                Path.GetFileName(filePath).EqualsIgnoreCase(Peldera.Common.Carthage.ManifestFileName)
+                && !IsInCheckoutsFolder(filePath));
+        }
+
+        /// <summary>
+        /// Tells whether the file lies, at any depth, below a Carthage/Checkouts folder, where
+        /// Carthage places the sources of dependencies. Only the relative path is examined, so
+        /// scanning a checked-out dependency directly still finds its manifest.
+        /// </summary>
+        private static bool IsInCheckoutsFolder(string relativeFilePath)
+        {
+            const string carthageFolderName = "Carthage";
+            const string checkoutsFolderName = "Checkouts";
+
+            var segments = relativeFilePath.Split('/', '\\');
+
+            // The last segment is the file name, so it never takes part in a folder pair.
+            for (var i = 0; i < segments.Length - 2; i++)
+            {
+                if (segments[i].EqualsIgnoreCase(carthageFolderName)
+                    && segments[i + 1].EqualsIgnoreCase(checkoutsFolderName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
